Refreshing the included-shops section more than once does not behave well. Every successful refresh leaves another change listener behind, so one shop move sets the multiplier's update time several times, and listeners from earlier loads stay active while a later load is running. If a second refresh starts before the first has its answers, the slower one can also put its shops over the newer ones. However often the section is refreshed, a move should be noted once, loading or a failed load should note nothing, and only the most recently requested transaction type's shops should appear.

The trouble begins with the way RefreshData subscribes to the section model. It ends with a `-=` followed by a `+=` on PropertyChanged, which reads like the usual way to keep a single subscription. But OnPropertyChanged is a local function that uses `context`, a local of the same call, so the delegate's target is a closure object created for that call. The next call has a different closure, and delegate equality compares the target as well as the method. The `-=` therefore looks for a handler that was never attached, finds nothing, and the `+=` adds one more.

Take three successful refreshes followed by one shop move that raises IsCollectionChanged as true. Under the present lines three handlers are attached, each passes the same check, and `context.Multiplier.UpdatedDateTime` is assigned DateTime.Now three times. With the new lines each refresh first detaches whatever the previous one attached, so one handler exists after the third refresh and the time is assigned once.

The repeated assignment is mostly waste, but the leftover handlers have a second effect. They are still attached when a later refresh empties the lists and fills them again. If the section model raises IsCollectionChanged as true while its collections are being replaced, which I cannot confirm from this code and which still has to be checked, the multiplier is stamped as updated although the user has only reloaded it. On a first load that cannot happen, because the handler goes on after the lists are filled. Detaching at the very start of each refresh gives every later load the same property.

The other weakness is overlap. RefreshData is public, takes a transaction type and awaits two requests, so it can be entered again while an earlier call is waiting. Nothing in the present lines ties an answer to the call that is still wanted. Suppose a refresh for normal transactions starts, then one for another type, and the second gets both answers first. The lists show the second type's shops until the first call resumes, passes its success checks and overwrites all four list properties with normal shops. The user then moves shops that belong to a mode they have left.

I number the refreshes to settle this. Each call increments `_latestRefresh` and keeps its own number in a local; after each await it compares the two and returns if they differ. In the example the first call holds 1 and the field holds 2, so the first call stops at its next check and the second type's shops stay in place. If the first call is overtaken while it is still waiting for the shop list, it also skips the request for included shops, whose answer nobody would use.

Comparing the requested type with the section model's current TransactionType is tempting, but it is weaker. Two refreshes for the same type, perhaps around a save, would both pass, and the older answer could still land last. A cancellation token would be the heavier choice: the GetList calls here take none, and dropping a late answer is enough for what the user sees. A plain int is sufficient because the awaits in RefreshData resume in the context they started from, which for a WPF control called in the normal way is the UI thread, so the increment and the comparisons do not race.

For the subscription, the obvious alternative is to turn the local function into an instance method, so that `-=` finds an equal delegate. That works only while the section model is the same object. If the DataContext changes between two refreshes, the removal is tried on the new model and the old one keeps its handler. I prefer to remember how to undo the exact subscription that was made. StartTrackingChanges stores an action in `_stopTrackingChanges` that removes the handler from the very object it was added to. The lambda and the local function share the same captured variables within that one call, so the two delegates compare equal and the removal succeeds.

The two mechanisms support each other. Every refresh calls StopTrackingChanges before its first await, and only a refresh that is still the latest reaches StartTrackingChanges. Two overlapping calls therefore cannot both subscribe, and the stored action is never overwritten while it still has a live handler to remove. StopTrackingChanges sets the field to null afterwards and does nothing when nothing is tracked, which covers the first refresh and one that follows a failure.

Failure becomes a little stricter. The present comment says that no change handler is attached when the included shops request fails, yet after an earlier success the old handlers are still there. With the new lines that comment holds in every case: the lists are empty and nobody is listening. That loses no real stamp, since there are no shops to move at that point. A failed newer refresh also leaves the section empty even if an older one later succeeds, which is right, because the older shops answer a question that is no longer being asked.

Emptying and filling the section set the same four properties, so I put both through ShowShops. Today the reset assigns one shared empty collection to both visible lists, which is harmless only while nothing is added to it; with ShowShops each side gets its own collection from the start. The filling keeps its present assignment order, and the UpToDate lists still receive the split as loaded while the observable collections are copies. The reset now follows that same order, with the handler already detached, so no stamp can come from it.

One consequence deserves a mention. The number belongs to the control, not to the page model, so if the DataContext is swapped and refreshed during a load, the load for the old model is dropped and that model keeps empty lists. Since the section shows only its current DataContext, I accept this; a page model that is shown again probably gets its own refresh, though that should be checked at the callers.

A test should hold the two requests open and release them by hand. Starting type A and then type B, releasing B first and A afterwards, must leave B's shops in all four lists. Refreshing three times and then raising IsCollectionChanged once must assign UpdatedDateTime once. A success followed by a failed refresh must leave both lists empty, and raising IsCollectionChanged after that must leave the update time alone. Finally, a change of IsCollectionChanged to false must still not stamp anything.

@@ -2,7 +2,8 @@
  * Code-behind for a two-list shop picker on the multiplier page, whose view model it reaches by
  * casting the DataContext to MultiplierPageModel. RefreshData loads the active shops for a
  * transaction type and the shops already included in the multiplier, splits them into included and
- * excluded lists, and attaches a handler that stamps the multiplier's update time. Double-clicks
+ * excluded lists, and keeps one handler attached that stamps the multiplier's update time. When
+ * refreshes overlap, only the latest one fills the lists. Double-clicks
  * pass the current selection to the view model's move commands, and a click handler flips an
  * inclusion flag.
  */
@@ -30,6 +31,13 @@
 {
     public partial class MultiplierIncludedShopsSection : Sheet
     {
+        // Number of the most recently started refresh. A refresh that holds an older number has been
+        // overtaken and must leave the lists alone.
+        private int _latestRefresh;
+
+        // Detaches the change handler of the last completed refresh, null while none is attached.
+        private Action _stopTrackingChanges;
+
         public MultiplierIncludedShopsSection()
         {
             InitializeComponent();
@@ -63,22 +71,32 @@
                 context.Multiplier.AreSelectedQrCodesIncluded = !context.Multiplier.AreSelectedQrCodesIncluded;
         }
 
+        /// <summary>
+        /// Reloads both lists for the given transaction type. It may be called again before an
+        /// earlier call has finished; the earlier call then ends without touching the lists.
+        /// </summary>
         public async Task RefreshData(TransactionType transactionType)
         {
             var context = (MultiplierPageModel)DataContext;
-            // Both lists start out as one shared empty collection, so if a request below fails,
-            // the section shows nothing instead of the shops from the previous load.
-            context.MultiplierIncludedShopsSectionModel.NotIncludingShops = context.MultiplierIncludedShopsSectionModel.IncludingShops = new ();
-            context.MultiplierIncludedShopsSectionModel.UpToDateNotIncludedShops = context.MultiplierIncludedShopsSectionModel.UpToDateIncludedShops = new ();
+            var refresh = ++_latestRefresh;
+
+            // Loading is not a change made by the user, so nothing is tracked until it is done.
+            StopTrackingChanges();
+            // Both lists start out empty, so if a request below fails, the section shows nothing
+            // instead of the shops from the previous load.
+            ShowShops(context , new List<ObservableShop>() , new List<ObservableShop>());
 
             // تمام فروشگاه ها
             var allShopsResult = await Waiter(() => ApolloServiceProxy.Shop.GetList(activeness: ActivenessFilter.OnlyActives , transactionType: (int?)transactionType) , NotIncludingShopsListView);
+            // A newer refresh has taken over while this one was waiting.
+            if (refresh != _latestRefresh) return;
             if (allShopsResult.IsSuccessStatusCode is false) return;
             
             var allShops = allShopsResult.Result ?? new List<Models.Shop>();
 
             // فروشگاه های واردشده به تنظیمات تخفیف هدیه
             var multiplierIncludedShopsResult = await Waiter(() => ApolloServiceProxy.MultiplierIncludedShop.GetList(context.Multiplier.Id));
+            if (refresh != _latestRefresh) return;
             // If the included shops request fails, both lists stay empty and no change handler is attached.
             if (multiplierIncludedShopsResult.IsSuccessStatusCode is false) return;
             // An empty result for included shops counts as none included, so every active
@@ -92,26 +110,45 @@
             var includedShops = allObservableShops.Where(x => multiplierIncludedShops.Any(y => x.BoardName == y.ShopBoardName)).ToList();
             var notIncludedShops = allObservableShops.Where(x => includedShops.All(y => x.BoardName != y.BoardName)).ToList();
 
+            ShowShops(context , includedShops , notIncludedShops);
+            StartTrackingChanges(context);
+        }
+
+        private static void ShowShops(MultiplierPageModel context , List<ObservableShop> includedShops , List<ObservableShop> notIncludedShops)
+        {
+            var section = context.MultiplierIncludedShopsSectionModel;
+
             // The observable collections copy these lists, so moves made in the UI change only the
             // collections, while the UpToDate lists keep the split as it was loaded.
-            context.MultiplierIncludedShopsSectionModel.NotIncludingShops = new ObservableCollection<ObservableShop>(notIncludedShops);
-            context.MultiplierIncludedShopsSectionModel.UpToDateNotIncludedShops  = notIncludedShops;
-            context.MultiplierIncludedShopsSectionModel.IncludingShops = new ObservableCollection<ObservableShop>(includedShops);
-            context.MultiplierIncludedShopsSectionModel.UpToDateIncludedShops  = includedShops;
+            section.NotIncludingShops = new ObservableCollection<ObservableShop>(notIncludedShops);
+            section.UpToDateNotIncludedShops = notIncludedShops;
+            section.IncludingShops = new ObservableCollection<ObservableShop>(includedShops);
+            section.UpToDateIncludedShops = includedShops;
+        }
+
+        private void StartTrackingChanges(MultiplierPageModel context)
+        {
+            var section = context.MultiplierIncludedShopsSectionModel;
 
             // ثبت رویداد های تغییر موضوع
-            context.MultiplierIncludedShopsSectionModel.PropertyChanged -= OnPropertyChanged;
-            context.MultiplierIncludedShopsSectionModel.PropertyChanged += OnPropertyChanged;
+            section.PropertyChanged += OnPropertyChanged;
+            // The handler belongs to this call, so only a delegate made here can detach it again.
+            _stopTrackingChanges = () => section.PropertyChanged -= OnPropertyChanged;
 
             // Runs on every property change but acts only when IsCollectionChanged is raised and
             // true, then stamps the multiplier with the local time; a change back to false leaves
             // the stamp as it is.
             void OnPropertyChanged(object s , PropertyChangedEventArgs e)
             {
-                if (e.PropertyName is "IsCollectionChanged"
-                    && context.MultiplierIncludedShopsSectionModel.IsCollectionChanged)
+                if (e.PropertyName is "IsCollectionChanged" && section.IsCollectionChanged)
                     context.Multiplier.UpdatedDateTime = DateTime.Now;
             }
         }
+
+        private void StopTrackingChanges()
+        {
+            _stopTrackingChanges?.Invoke();
+            _stopTrackingChanges = null;
+        }
     }
 }
